The MongoDB connection control loses parts of the URI it is given. A mongodb+srv:// string comes back as plain mongodb://, only the first host of a replica set survives, and any query option without a field of its own, such as retryWrites or w, disappears. Opening a saved connection and confirming it therefore yields a different, often unusable, connection. All three should be shown in the control, be editable, and come back out in the built URI. Combining mongodb+srv with several hosts should be refused with a message. Ordinary single-host connections must build as they do today.

MongoDbControl turns a URI into fields and builds a URI back from them, so its quality rests on that round trip. At present it is lossy in three separate ways, and none of them tells the user anything. The string simply comes out shorter or different from the one that went in, which is worse than a refusal because the result still looks like a valid connection.

The first loss is the scheme. The pattern accepts an optional +srv but does not capture it, and BuildConnectionString always starts from the literal mongodb://. The two schemes are not interchangeable: with mongodb+srv the host is a name whose DNS records list the real servers, and it often has no address of its own. Rewriting it to mongodb:// leaves a host that probably cannot be reached at all.

The second loss is the host list. After the first host and its optional port, the pattern has a bare [^/?]* that swallows everything up to the slash or question mark. That lets a replica set URI match, but the other members go nowhere. The driver can still discover members if the first host is up, but when that one is down there is no second address to try.

The third loss is the options. The loop looks each name up with this[kv[0]] and does nothing when no field is found, and the keyed fields here are only authSource, replicaSet and ssl. Settings such as w or retryWrites change how the client behaves, so dropping them quietly alters more than the look of the string.

Two inputs show it. Given mongodb://db1:27017,db2:27018/sales?replicaSet=rs0&w=majority, the present lines keep db1, 27017, sales and rs0, and build mongodb://db1:27017/sales?replicaSet=rs0. With the new lines, db2:27018 lands in the other hosts field and w=majority in the free text, and the built string equals the input. There is no user in it, so authSource stays out in both cases.

The second is mongodb+srv://app@dbset/sales?retryWrites=true on a fresh control. Today it becomes mongodb://app@dbset/sales?authSource=admin, because the authSource field starts at admin and a user is present. Afterwards it becomes mongodb+srv://app@dbset/sales?authSource=admin&retryWrites=true. The authSource default is existing behaviour and I leave it alone; what matters is that the scheme and retryWrites survive.

For the hosts I considered putting the whole list into the Host field. That would change what the Host and Port roles hold for a replica set, and the SSH page is probably interested in exactly those two. Keeping the first host and port where they are, with the remainder in a field of its own, gives anything that reads the roles the same values as now.

The new fields need no key, for the same reason the existing body parts have none: the options query in BuildConnectionString takes every keyed field, so a made-up key would leak into the URI as an option. Without a key they cannot be looked up by name, so I find each by its kind and role through small private properties. They are added ahead of the SSH page, so First should settle on them even if that page contributes fields of its own; that ordering deserves a glance at the base class.

In the pattern I use named groups for the scheme and the further hosts. .NET numbers unnamed groups first, so groups 1 to 6 keep their meaning and the assignments that use them stay valid. The old tail is split into text before a comma, still ignored, and text after it, now captured. Together these accept exactly what [^/?]* accepted, so no URI that matches today stops matching.

Unknown options are stored as they stand in the URI, still escaped, one per line, and written back without another round of escaping. Unescaping and escaping again could change the spelling of a value for no benefit. Repeated names are kept too, which matters for options that may legitimately occur more than once. If the user types a name that a field has already written, the field wins, so replicaSet cannot appear twice with conflicting values.

TLS needs care once the scheme survives. The build skips an unticked check box, which is harmless for mongodb:// because TLS is off by default there. With mongodb+srv the default is on, so an explicit ssl=false would silently turn into its opposite. I therefore keep such an option in the free text when the scheme is mongodb+srv, and it is written back from there. Ticking the box later writes ssl=true, and the precedence rule drops the stale text. For plain URIs an ssl=false is still simply omitted, as now.

A mongodb+srv URI may carry neither a port nor a second host. The port field starts at 27017, so complaining about it would annoy everyone who ticks the box; it is just left out of the string. Further hosts are different, since somebody typed them on purpose. ValidateConnection therefore refuses that combination with a message before running the base checks, the same pattern of a specific check followed by the general ones that suits this kind of control.

For callers, the connection setup form creates this control with a parameterless constructor, and that still compiles and starts with the same defaults. An untouched control builds mongodb://localhost:27017/ before and after, because the new fields start empty or unticked. The visible differences are three more inputs and richer strings for URIs that used to be cut down. Whether the code that consumes the string, and an SSH tunnel in particular, copes with the mongodb+srv scheme still has to be checked; a tunnel to a DNS seed name is unlikely to have worked before either.

A test should pin the round trip of the two example strings, and that the replica set one still reports db1 and 27017 through the host and port roles. It should also cover mongodb+srv with ssl=false, a free-text replicaSet alongside a filled replica set field, and spaces around the commas in the host list. Finally, loading a plain single-host URI after a replica set one must empty the other hosts and options again, which holds because both are assigned on every successful match rather than only when something was found.

@@ -319,23 +319,78 @@
     }
 
     /// <summary>
-    /// MongoDB, written as a mongodb:// URI.
+    /// MongoDB, written as a mongodb:// URI with one or more hosts, or as a mongodb+srv:// URI
+    /// whose single host name is looked up in DNS. Options without a field of their own are kept
+    /// as text.
     /// </summary>
     public class MongoDbControl : FieldsControl
     {
         public MongoDbControl()
         {
-            // The five parts of the URI body carry no key; only the keyed fields below become
-            // query options.
+            // The scheme and the parts of the URI body carry no key. The keyed fields below become
+            // query options, and the free text after them holds the options without a field.
             AddField(null, "Host:", FieldKind.Text, FieldRole.Host, "localhost").Required = true;
             AddField(null, "Port:", FieldKind.Number, FieldRole.Port, "27017");
+            AddField(null, "Other hosts (host:port, comma separated):", FieldKind.Text, FieldRole.None, string.Empty);
+            AddField(null, "Look the host up in DNS (mongodb+srv, no port)", FieldKind.Check, FieldRole.None, "False");
             AddField(null, "Database:", FieldKind.Text, FieldRole.Database, string.Empty);
             AddField(null, "Username:", FieldKind.Text, FieldRole.User, string.Empty);
             AddField(null, "Password:", FieldKind.Password, FieldRole.Password, string.Empty);
             AddField("authSource", "Authentication database:", FieldKind.Text, FieldRole.None, "admin");
             AddField("replicaSet", "Replica set:", FieldKind.Text, FieldRole.None, string.Empty);
             AddField("ssl", "Use TLS/SSL", FieldKind.Check, FieldRole.None, "False");
+            // Held as it stands in a URI, so values are already escaped.
+            AddField(null, "Other options (name=value, one per line):", FieldKind.Multiline, FieldRole.None, string.Empty);
             AddSshPage(27017);
+        }
+
+        // The next three fields have no key to look them up by, so each is found by its kind and
+        // role. They are added before the SSH page, so First finds these ones.
+
+        /// <summary>
+        /// Whether the URI has the mongodb+srv scheme.
+        /// </summary>
+        private bool UseSrv
+        {
+            get { return Fields.First(f => f.Key == null && f.Kind == FieldKind.Check).Checked; }
+            set { Fields.First(f => f.Key == null && f.Kind == FieldKind.Check).Value = value ? "True" : "False"; }
+        }
+
+        /// <summary>
+        /// The hosts after the first one, as host:port separated by commas.
+        /// </summary>
+        private string OtherHosts
+        {
+            get { return Fields.First(f => f.Key == null && f.Kind == FieldKind.Text && f.Role == FieldRole.None).Value; }
+            set { Fields.First(f => f.Key == null && f.Kind == FieldKind.Text && f.Role == FieldRole.None).Value = value; }
+        }
+
+        /// <summary>
+        /// The query options that have no field, one per line.
+        /// </summary>
+        private string OtherOptions
+        {
+            get { return Fields.First(f => f.Key == null && f.Kind == FieldKind.Multiline).Value; }
+            set { Fields.First(f => f.Key == null && f.Kind == FieldKind.Multiline).Value = value; }
+        }
+
+        /// <summary>
+        /// The trimmed pieces of a list, without the empty ones.
+        /// </summary>
+        private static string[] SplitList(string text, params char[] separators)
+        {
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The name in a name=value option.
+        /// </summary>
+        private static string OptionName(string option)
+        {
+            return option.Split(new[] { '=' }, 2)[0].Trim();
         }
 
         protected override void ReadConnectionString(string connString)
@@ -346,7 +401,9 @@
                 base.ReadConnectionString(connString);
                 return;
             }
-            var m = Regex.Match(connString, @"^mongodb(?:\+srv)?://(?:([^:@/]*)(?::([^@/]*))?@)?([^:/?,]+)(?::(\d+))?[^/?]*(?:/([^?]*))?(?:\?(.*))?$");
+            // Named groups are numbered after the unnamed ones, so 1 to 6 are user, password,
+            // host, port, database and options.
+            var m = Regex.Match(connString, @"^mongodb(?<srv>\+srv)?://(?:([^:@/]*)(?::([^@/]*))?@)?([^:/?,]+)(?::(\d+))?[^/?,]*(?:,(?<more>[^/?]*))?(?:/([^?]*))?(?:\?(.*))?$");
             // A URI the pattern rejects leaves every field as it was.
             if (!m.Success)
                 return;
@@ -355,15 +412,23 @@
             FieldOf(FieldRole.Host).Value = m.Groups[3].Value;
             FieldOf(FieldRole.Port).Value = m.Groups[4].Value;
             FieldOf(FieldRole.Database).Value = m.Groups[5].Value;
+            UseSrv = m.Groups["srv"].Success;
+            OtherHosts = string.Join(",", SplitList(m.Groups["more"].Value, ','));
+            var others = new System.Collections.Generic.List<string>();
             foreach (var option in m.Groups[6].Value.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var kv = option.Split(new[] { '=' }, 2);
-                // Options without a matching field are skipped, and one given without = gets an
-                // empty value.
+                // Options without a matching field are kept as text, and a field whose option is
+                // given without = gets an empty value.
                 var field = this[kv[0]];
                 if (field != null)
                     field.Value = kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : string.Empty;
-            }
+                // mongodb+srv turns TLS on by default and an unticked box writes nothing, so an
+                // explicit ssl=false is kept as text too.
+                if (field == null || (UseSrv && field.Kind == FieldKind.Check && !field.Checked))
+                    others.Add(option);
+            }
+            OtherOptions = string.Join(Environment.NewLine, others);
         }
 
         protected override string BuildConnectionString(bool forListing)
@@ -371,19 +436,44 @@
             var user = FieldOf(FieldRole.User).Value;
             var password = FieldOf(FieldRole.Password).Value;
             var port = FieldOf(FieldRole.Port).Value;
-            var uri = "mongodb://";
+            var srv = UseSrv;
+            var uri = srv ? "mongodb+srv://" : "mongodb://";
             if (user.Length > 0)
                 uri += Uri.EscapeDataString(user) + (password.Length > 0 ? ":" + Uri.EscapeDataString(password) : string.Empty) + "@";
-            uri += FieldOf(FieldRole.Host).Value + (port.Length > 0 ? ":" + port : string.Empty) + "/";
+            uri += FieldOf(FieldRole.Host).Value;
+            // With mongodb+srv the ports and the other hosts come from DNS, and the URI may hold
+            // neither.
+            if (!srv)
+            {
+                uri += port.Length > 0 ? ":" + port : string.Empty;
+                foreach (var other in SplitList(OtherHosts, ','))
+                    uri += "," + other;
+            }
+            uri += "/";
             if (!forListing)
                 uri += FieldOf(FieldRole.Database).Value;
             var options = Fields.Where(f => f.Key != null && f.Value.Length > 0 && !(f.Kind == FieldKind.Check && !f.Checked))
                 .Where(f => !(f.Key == "authSource" && user.Length == 0))
                 .Select(f => f.Key + "=" + Uri.EscapeDataString(f.Kind == FieldKind.Check ? "true" : f.Value))
                 .ToList();
+            // An option already written from its field wins over the same name in the free text.
+            var written = options.Select(o => OptionName(o)).ToList();
+            options.AddRange(SplitList(OtherOptions, '\r', '\n', '&')
+                .Where(o => !written.Contains(OptionName(o), StringComparer.OrdinalIgnoreCase)));
             if (options.Count > 0)
                 uri += "?" + string.Join("&", options);
             return uri;
+        }
+
+        public override bool ValidateConnection()
+        {
+            // The mongodb+srv name already stands for every host, so none can be added to it.
+            if (UseSrv && SplitList(OtherHosts, ',').Length > 0)
+            {
+                ShowErroDialog("A mongodb+srv connection takes a single host name. Clear the other hosts.");
+                return false;
+            }
+            return base.ValidateConnection();
         }
     }
 
